The positions of the capacity objects in the shared Capacities array, and the length of that array, are separate hand-typed numbers in the member design results. They agree today, but nothing ties them together. If a new capacity kind reuses a position, or the length is raised without filling the extra place, the object is still built without complaint, and the array then disagrees with the typed properties. Such a mistake should be harder to make and should fail as soon as the results are created. Existing positions, length and results must stay as they are.

The slot constants run from SHEAR_CAPACITIES at 0 to SEISMIC_CAPACITIES at 5, and CAPACITIES_COUNT is a separate literal 6 that goes to the base constructor as the array length. Every one of these is typed by hand. The only thing relating them is the comment, which says that a new kind needs a new index and a higher count. The numbers are right as they stand, so no design result is wrong today. The defect is that the agreement rests on whoever changes the block next, and the constructor takes a slip without any sign.

This matters because each capacity object lives in two places. The constructor assigns mShearCapacities and then puts the same reference into Capacities[SHEAR_CAPACITIES], and the comment there promises that the typed property and the base array refer to one instance. The other kinds follow the same pattern. Code that goes through the base array and code that goes through a typed property should therefore see the same numbers. Once a slot is wrong, that promise breaks quietly, and the two readers work from different objects.

Take one concrete slip. Someone adds a seventh kind, copies the last constant and leaves its value at 5. Under the present lines the later assignment to slot 5 replaces the seismic object in the array, while the field mSeismicProvisionCapacities still holds the original. Construction succeeds. With the new check, the comparison for SEISMIC_CAPACITIES finds a different reference and construction stops with "Capacities slot 5 does not hold the object created for it."

The second slip goes the other way: the count is raised to 7 and the assignment for the new slot is forgotten. At present slot 6 simply stays null, and the failure probably appears much later, when something in the base walks the array. Under the new lines the loop over CAPACITIES_COUNT reaches index 6 and throws "Capacities slot 6 is empty." That names the position at the moment the object is built, far from any calculation that might hide the cause.

I want the numbering itself to carry more of the rule, so each slot becomes the previous one plus one, and CAPACITIES_COUNT becomes SEISMIC_CAPACITIES + 1. The values work out to 0, 1, 2, 3, 4, 5 and 6, exactly what the literals say, so the base receives the same length and every object keeps its position. A kind inserted in the middle of the chain pushes the later ones along, and the count follows. A kind appended at the end still needs the count moved to it, and the comment says so. If that is forgotten, its index equals the array length, and the assignment itself fails.

The chain alone is not enough, because a copied line can still produce the same value twice and a declared slot can still go unfilled. That is why I add CheckCapacitySlots, called as the last statement of the constructor. It does two things: it compares each slot with its typed field by reference, and then it looks for empty slots across the whole length. The first part catches overwritten and swapped entries. The second covers a slot that has no typed comparison yet, which is the likely state of a half-finished addition.

I considered an enum with a trailing count member. It would make duplicate values unlikely, but every array access would then need a cast to int, and an unfilled slot would still slip through, so the check would be needed anyway. I also considered making the typed properties read from the array, so there would be only one reference to keep. That needs casts from the base element type on each access, and a wrong slot would surface as a cast failure at some later read. Keeping the fields and verifying them once is the smaller step.

I compare with object.ReferenceEquals because the promise is about identity, not about equal contents. Two freshly created containers could look alike and still drift apart once capacities are written into one of them. The exception is InvalidOperationException, since the fault lies in how the class is put together and not in the argument. That type brings in the System namespace, which is one more using line at the top.

An empty force list needs care, because it is legitimate input. The per-force containers are then created with a count of zero, but they are still objects, so every slot is filled and the check passes. CMemberDesignCriteriaResultsFiller97 constructs this class with nothing but its Forces, and that call keeps its signature and gets the same object as before. The cost is a handful of reference comparisons per construction, independent of the number of forces.

A test should construct the results with no forces and again with several, and confirm that neither throws. The throwing branches cannot be reached through the constructor's argument while the slots are consistent, so I would not bend the class to expose them. The useful guard is that any test which builds this object now fails at once if a later addition gets its slot wrong.

@@ -4,8 +4,10 @@
  * per-force container with Forces.Count and registers the six capacity objects in the base class's
  * Capacities array at fixed slots. Intermediate results, force results and criteria results stay
  * outside that array. The properties hand out the same objects through interfaces, so everything
- * using this object shares the instances created here.
+ * using this object shares the instances created here. Construction ends by checking that every
+ * Capacities slot holds the object meant for it.
  */
+using System;
 using Bentley.Str.NzsSteelDesign.NZS3404_97.Member;
 using Bentley.Str.NzsSteelDesign.NZS3404_97.Results;
 using Bentley.Structural.SteelDesign;
@@ -16,20 +18,20 @@
 	internal class CMemberDesignResults97 : CMemberDesignResults<CForce, CForces>, IMemberDesignResults97
 	{
 		/// <summary>
-		/// Fixed slots in the base Capacities array; a new capacity kind needs a new index and a
-		/// higher count.
+		/// Fixed slots in the base Capacities array, each one past the slot before it. A new
+		/// capacity kind continues the chain; if it becomes the last slot, CAPACITIES_COUNT must be
+		/// based on it.
 		/// </summary>
 		private const int SHEAR_CAPACITIES = 0;
-		private const int BENDING_CAPACITIES = 1;
-		private const int AXIALTENSION_CAPACITIES = 2;
-		private const int AXIALCOMPRESSION_CAPACITIES = 3;
-		private const int COMBINEDACTION_CAPACITIES = 4;
-		private const int SEISMIC_CAPACITIES = 5;
-		/// <summary>
-		/// Passed to the base as the Capacities length; with slots 0 to 5 in use it must be at
-		/// least 6.
-		/// </summary>
-		private const int CAPACITIES_COUNT = 6;
+		private const int BENDING_CAPACITIES = SHEAR_CAPACITIES + 1;
+		private const int AXIALTENSION_CAPACITIES = BENDING_CAPACITIES + 1;
+		private const int AXIALCOMPRESSION_CAPACITIES = AXIALTENSION_CAPACITIES + 1;
+		private const int COMBINEDACTION_CAPACITIES = AXIALCOMPRESSION_CAPACITIES + 1;
+		private const int SEISMIC_CAPACITIES = COMBINEDACTION_CAPACITIES + 1;
+		/// <summary>
+		/// Passed to the base as the Capacities length; always one more than the last slot.
+		/// </summary>
+		private const int CAPACITIES_COUNT = SEISMIC_CAPACITIES + 1;
 		private readonly CShearCapacities97 mShearCapacities;
 		private readonly CBendingCapacities97 mBendingCapacities;
 		private readonly CAxialTensionCapacities97 mAxialTensionCapacities;
@@ -54,11 +56,14 @@
 		/// Each per-force container receives Forces.Count; with an empty force list each is created
 		/// with a count of zero.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A Capacities slot is empty or holds an object other than the one created for it.
+		/// </exception>
 		public CMemberDesignResults97(CForces Forces): base(Forces, CAPACITIES_COUNT)
 		{
 			mShearCapacities = new CShearCapacities97(Forces.Count);
 			// Each capacity object sits both in its field and in its Capacities slot, so the typed
-			// property and the base array refer to the same instance.
+			// property and the base array refer to the same instance. CheckCapacitySlots verifies it.
 			Capacities[SHEAR_CAPACITIES] = mShearCapacities;
 			mShearIntermediateResults = new CShearIntermediateResults97(Forces.Count);
 			mBendingCapacities = new CBendingCapacities97(Forces.Count);
@@ -81,6 +86,7 @@
 			// Takes no count: this is a single object for the member rather than a per-force
 			// container.
 			mMemberDesignCriteriaResults = new CMemberDesignCriteriaResults97();
+			CheckCapacitySlots();
 		}
 
 		#region Capacities
@@ -167,6 +173,37 @@
 		public IMemberDesignCriteriaResults97 MemberDesignCriteriaResults
 		{
 			get { return mMemberDesignCriteriaResults; }
+		}
+		#endregion
+		#region Capacity Slots
+
+		/// <summary>
+		/// Throws if a typed field and its Capacities slot differ, or if any slot is empty.
+		/// </summary>
+		private void CheckCapacitySlots()
+		{
+			CheckCapacitySlot(SHEAR_CAPACITIES, mShearCapacities);
+			CheckCapacitySlot(BENDING_CAPACITIES, mBendingCapacities);
+			CheckCapacitySlot(AXIALTENSION_CAPACITIES, mAxialTensionCapacities);
+			CheckCapacitySlot(AXIALCOMPRESSION_CAPACITIES, mAxialCompressionCapacities);
+			CheckCapacitySlot(COMBINEDACTION_CAPACITIES, mCombinedActionCapacities);
+			CheckCapacitySlot(SEISMIC_CAPACITIES, mSeismicProvisionCapacities);
+			// Finds a slot that is counted but has no comparison above.
+			for (int slot = 0; slot < CAPACITIES_COUNT; slot++)
+			{
+				if (Capacities[slot] == null)
+				{
+					throw new InvalidOperationException(string.Format("Capacities slot {0} is empty.", slot));
+				}
+			}
+		}
+
+		private void CheckCapacitySlot(int Slot, object Expected)
+		{
+			if (!object.ReferenceEquals(Capacities[Slot], Expected))
+			{
+				throw new InvalidOperationException(string.Format("Capacities slot {0} does not hold the object created for it.", Slot));
+			}
 		}
 		#endregion
 	}
